The rank reward list gives no hint of which reward bracket the player is currently in. Every row looks the same, so players have to compare their own rank with each bracket to find the rewards they stand to get.

Let the screen that owns the list say what the player's rank is, and make the rank mark stand out on the row whose bracket holds it, for medal rows and range rows alike. If no rank is given, or the player is unranked, the list must look exactly as it does today. Rows that get new data must never keep a stale highlight.

A row reads MaxRank and MinRank from its ConsumeRankBonusTemplate in OnData and uses them to present the bracket, either as a medal sprite or as a range label. Those two numbers are all that is needed to decide whether a given rank falls in the bracket, but the row is never told any rank to compare them with. For a player in seventh place, the 4 to 10 row therefore gets no different treatment from any other row. The missing piece is one input, plus a visual state that depends on it.

The first question is how the rank gets in. The reward screen creates its rows with rewardList.Initialize<UIRewardInfoItem>(6), so it names a type and a number and does not construct the rows itself. A constructor argument is out, and the template is shared configuration that should not carry a fact about one player. I settle on a static property, OwnRank, which the screen sets before it hands the list its data. There is probably only one such list open at a time, so one value for the class is enough. It is still shared state, so the comment on it has to say when it is read.

The default of an int property is 0, and I take 0 to mean that no rank is known. HoldsOwnRank asks for OwnRank above 0 first, and only then for it to lie between MinRank and MaxRank, both ends included. The first condition matters if a template ever carries a MinRank of 0: without it, an unranked player would light up that row. The existing Initialize call compiles as before, and until a screen sets OwnRank no row is marked. Making the feature appear in the game still takes an assignment in the owning screen.

For the look, I use what the row already has instead of asking for a new child in the prefab, which would break on any prefab that lacks it. The label can take an amber colour. The medal is already coloured artwork, and a tint would multiply into it and muddy it, so it grows slightly instead, by a factor of 1.15. The amber keeps the label's own alpha, so a prefab that uses a translucent label stays translucent.

The risk I care about most is repeated data on one row. OnData can run many times on the same object, so a highlight that is only ever switched on would stick to a row after it moves to another bracket. MarkOwnRank therefore writes both outcomes each time. It works from the colour and scale recorded in OnInitComponents, not from the current ones. Multiplying the current scale would give 1.15 on the first pass and 1.3225 on the second, and the medal would creep larger with every refresh.

With OwnRank at 7, a template with MinRank 4 and MaxRank 10 leaves the label in its prefab colour today. Under the new lines 7 passes all three comparisons and the label turns amber. A template from 11 to 20 fails the lower bound and goes back to the recorded look. With OwnRank at 2 and a template whose two bounds are both 2, the sprite goes to 1.15 times its recorded scale.

I set the label and the sprite together without asking which of them is active. Only one is shown at a time, and treating both alike means the mark does not need to repeat the choice between medal and text. It also lets the call sit right after the bounds are read, independent of the lines that follow.

One limit remains: assigning OwnRank does not repaint rows that already hold data. If the rank arrives late, the screen has to set the data again, and the comment says so. A test should pin both ends of a bracket, the ranks just outside it, and rank 0 against a bracket starting at 0. It should also feed one row a matching bracket twice and then a non-matching one, checking that the scale does not build up and that the original look returns.

@@ -2,7 +2,8 @@
  * One row of the rank reward list, bound to a ConsumeRankBonusTemplate. OnData shows the rank
  * bracket either as a medal sprite or as a range label, passes the reward id to a
  * DropInfosDisplay, and then links each reward icon to the enclosing scroll view so dragging on an
- * icon still scrolls the list.
+ * icon still scrolls the list. When OwnRank is set, the row whose bracket holds that rank gets a
+ * highlighted rank mark.
  */
 using Assets.Scripts.Game.Moudles.Reward;
 using Assets.Scripts.Game.Template;
@@ -19,6 +20,18 @@
         private UISprite rankSprite;
         private DropInfosDisplay dropInfoDisplay;
 
+        // Look of the rank mark on the row that holds the player's own rank.
+        private static readonly Color OwnRankColor = new Color(1f, 0.82f, 0.2f);
+        private const float OwnRankSpriteScale = 1.15f;
+
+        // Look of the rank mark as set up in the prefab, used for all other rows.
+        private Color normalLabelColor;
+        private Vector3 normalSpriteScale;
+
+        // The player's current rank, or 0 when unranked or unknown, which highlights no row.
+        // It is read when a row gets its data, so set it before filling the list.
+        public static int OwnRank { get; set; }
+
         public UIRewardInfoItem()
         {
             Load("ScoreWar/UIRewardInfoItem");
@@ -29,6 +42,8 @@
             base.OnInitComponents();
             rankLabel = FindChildComponent<UILabel>("Label_Rank");
             rankSprite = FindChildComponent<UISprite>("Sprite_Rank");
+            normalLabelColor = rankLabel.color;
+            normalSpriteScale = rankSprite.transform.localScale;
             // Reward icons are built under the "DropRewards" child.
             dropInfoDisplay = new DropInfosDisplay( FindChild("DropRewards"), false, true);
         }
@@ -39,6 +54,7 @@
             var value = Data as ConsumeRankBonusTemplate;
             int maxRank = value.MaxRank;
             int minRank = value.MinRank;
+            MarkOwnRank(HoldsOwnRank(minRank, maxRank));
             // A bracket whose MinRank equals its MaxRank covers a single place.
             bool showOneRank = maxRank == minRank;
             // Single places 1 to 3 use a rank sprite; a bracket like 4-10, or a single place such
@@ -74,5 +90,28 @@
                 }
             }
         }
+
+        private static bool HoldsOwnRank(int minRank, int maxRank)
+        {
+            return OwnRank > 0 && OwnRank >= minRank && OwnRank <= maxRank;
+        }
+
+        // Sets both looks explicitly, as the same row may be given another bracket later.
+        private void MarkOwnRank(bool isOwnRank)
+        {
+            if (isOwnRank)
+            {
+                Color ownColor = OwnRankColor;
+                ownColor.a = normalLabelColor.a;
+                this.rankLabel.color = ownColor;
+                // The medal is coloured artwork, so it is enlarged instead of tinted.
+                this.rankSprite.transform.localScale = normalSpriteScale * OwnRankSpriteScale;
+            }
+            else
+            {
+                this.rankLabel.color = normalLabelColor;
+                this.rankSprite.transform.localScale = normalSpriteScale;
+            }
+        }
     }
 }
